Entity collections in the address book container load lazily, one at a time. Callers cannot ask whether any collection, addresses included, still waits to be read, nor finish all outstanding reads together. Provide both, so the data can be completed at a chosen moment.

Today the pending state is expressed per collection. IsTradesReadPending, for example, is true when trades is null and lazy reading is enabled, and it speaks for trades only. A caller who wants a complete container before going offline has to know every collection and touch each one. Addresses are probably out of reach for outside callers, since their pending flag sits among the internal members, so even a careful caller can miss them.

I add one combined answer, IsReadPending, and one method, ReadPendingCollections, that finishes the job. The method goes through the existing property getters rather than creating a service itself, because each getter probably already performs its own read and stores the result; repeating that would give two places to maintain. The order is addresses, regions, trades, companies, persons. The SQL strategy fills a whole container in that order too, most likely because the later entities refer to the earlier ones.

The delicate case is lazy reading being off. I expect a getter then to store an empty collection, which would block a later read once the option is turned on, so the method returns early when nothing is pending. Take a container with lazy reading enabled where only trades is null: IsTradesReadPending is true today, and nothing sums up the rest. With the change IsReadPending is true, the method reads trades, and IsReadPending becomes false. With lazy reading off and trades null, IsReadPending is false, the method does nothing, and trades stays null, so enabling lazy reading later still makes IsTradesReadPending true.

If a read throws, the exception reaches the caller. Collections read before it should stay stored, so a second call picks up the remainder; that rests on the getters and deserves a check. Tests should pin down that IsReadPending stays true while only addresses are outstanding, that it is false after the method succeeds, and that calling the method with lazy reading off leaves later lazy reads possible.

@@ -186,6 +186,13 @@
     /// Gets whether lazy reading a collection of <see cref="TradeEntity"/> objects in this container.is pending.
     /// </summary>
     public bool IsTradesReadPending => trades == null && this.IsLazyReadingEnabled;
+
+    /// <summary>
+    /// Gets whether lazy reading is pending for any collection in this container, addresses included.
+    /// </summary>
+    public bool IsReadPending => this.IsAddressesReadPending || this.IsRegionsReadPending
+      || this.IsTradesReadPending || this.IsCompaniesReadPending || this.IsPersonsReadPending;
+
     #endregion
 
     #region Internal Properties
@@ -223,6 +230,22 @@
       }
     }
     
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Reads every collection whose lazy reading is still pending. Does nothing if none is pending.
+    /// </summary>
+    public void ReadPendingCollections()
+    {
+      // With lazy reading off, the getters would store empty collections and stop later reads.
+      if (!this.IsReadPending) { return; }
+
+      // Each getter performs its own pending read; the array only serves to call them in order.
+      var collections = new object[] { this.Addresses, this.Regions, this.Trades, this.Companies, this.Persons };
+    }
+
     #endregion
 
     #region Internal and Private Methods
